When the tree builds a new node for a project it already contains, for example after a reset of all nodes, the project's earlier subscriptions stay alive beside the new ones. Build events that arrive later are then added twice with clashing numbers, and removing the project detaches only the latest set, so late events can still put children under a removed project.

Each build event should appear once per project however often its node is rebuilt. Numbering should carry on, the node now in the tree should be the one refreshed, and removal should detach everything.

The problem sits at the top of OnProjectBuildNodeCreated. Every call defines a fresh lifetime nested in the model's lifetime, wraps it in a new ProjectData and stores that with myProjectsData[nodeValue] = pd. The indexer overwrites silently. If the same project value already has an entry, the earlier ProjectData drops out of the dictionary, but nobody terminates its lifetime, so whatever was subscribed under it keeps running until the whole model ends.

This needs nothing exotic to happen. The tree descriptor calls ResetAllNodes on this model, and a forced regrouping probably asks for nodes again for values that are already present. The code treats the creation of a node as if it were the arrival of a project, and those are two different things: a project arrives once, while its node can come and go.

RemoveProjectViewModel shows the second half of the damage. It looks up one entry, terminates that one lifetime and removes the entry. Its own comment says this is what stops late events from re-adding children to a removed project. That promise holds only while there has been a single node. After a second one, the first lifetime is unreachable from the dictionary and survives the removal.

Take a project with two build events already numbered 0 and 1, so its NextEventNumber is 2. Its node is built again. Today a second ProjectData is stored with NextEventNumber at 0, and both sets of subscriptions are live. When a third event arrives, the old subscription probably numbers it 2 and the new one numbers it 0, so the same event is queued as a child twice and one copy collides with the first event's number. With the new lines the second creation finds the existing entry, puts the new node into it and returns before subscribing. The third event goes through one subscription and gets 2.

Continue the example by removing the project and letting a fourth event come in. Today only the second lifetime ends, so the first subscription can still queue a child for a project that has gone. Afterwards there is only ever one ProjectData per project in the dictionary, its lifetime covers all of that project's subscriptions, and terminating it leaves nothing listening.

The obvious smaller fix is to terminate the old lifetime before overwriting the entry. I decide against it. It would cure the duplicates, but the new ProjectData would still start counting at 0 while the children numbered 0 and 1 may well still be in the items. Subscribing again would also run the view model handler afresh if Advise replays the current value, which I think it probably does, and that handler is meant for a genuinely new view model. Keeping the subscriptions and swapping the node avoids both concerns, because nothing about the project has changed.

Swapping the node means the refresh callback can no longer capture the node parameter. Today the ViewModelData subscription calls AddNodesToUpdate(node) with whichever node existed when it was made. If that subscription outlives the node, it would queue a disposed node, UpdateNodes would skip it, and the visible node would never refresh. So ProjectData carries the current node and the callback reads pd.Node at the moment it fires. The callback and node creation may be on different threads, so the backing field is volatile.

There is a small window to close. The new node is already built by the time it is attached, and a data change in between would be sent to the old node. Queuing the new node for an update right after attaching it covers this: a change that still saw the old node happened before the queued refresh is presented. It also makes up for the refresh that a repeated subscription might have triggered.

That queuing has a consequence in UpdateNodes. At present it holds myNodesToUpdateSync for the whole pass and walks myNodesToUpdate directly. If UpdateItem ever leads to a project node being created, the same thread re-enters the lock and adds to the set while it is being enumerated, which throws. If a node is created on another thread that holds the model's own lock, the two threads could wait on each other. Neither is acceptable once node creation queues updates, so the pass takes the current set, leaves an empty one in its place and does the work after releasing the lock.

Nodes queued during a pass are not lost by this. They land in the fresh set, and AddNodesToUpdate fires the throttled event after adding, so another pass follows. One difference deserves to be stated: if UpdateItem throws, the nodes left in that batch are dropped, whereas today the set is not cleared and the whole batch is tried again next time, including the node that failed. I accept that, since a node that keeps failing would otherwise be able to hold up the others indefinitely.

Looking up and then adding an entry has to be a single step if a project is to have exactly one set of subscriptions. Removal is called from outside while node creation probably runs wherever the regrouping runs, so the dictionary gets its own lock object, in the same way as the update set. I keep the locked sections short. Attaching only touches the dictionary and defines a lifetime, subscribing happens after the lock is released, and RemoveProjectViewModel terminates outside it because ending a lifetime runs the unsubscribe actions.

Holding the node in ProjectData also affects the end of the model. The constructor registers an action that clears the items so that the tree nodes are released, and a dictionary full of node references would undermine that for as long as someone keeps the model object. The same action therefore clears myProjectsData. It does not need to terminate the individual lifetimes, because each is nested in the model's lifetime and ends with it.

Removing a project and adding the same value again still starts from scratch: the entry is gone, so the next node creates a new ProjectData with its counter at 0, which fits because removal also deletes the children. A project whose node was never created still has no entry, and removal then has nothing to terminate. No public member changes its signature, so the descriptor's construction of the model and its calls are unaffected.

A test should create a project node, raise two events, force the node to be created again, raise a third and expect three children numbered 0, 1 and 2. It should then change the view model's data and check that the new node is the one refreshed, and finally remove the project, raise another event and expect no child to appear. I would add a case in which an update queues another node during the pass, to pin down that the pass finishes and the extra node is handled by the next one.

@@ -92,6 +92,12 @@
             lifetime.AddAction(() =>
                                {
                                    myEditableItems.Clear();
+                                   // The project data refers to the tree nodes as well. The project
+                                   // lifetimes are nested in the model's and end with it.
+                                   lock (myProjectsDataSync)
+                                   {
+                                       myProjectsData.Clear();
+                                   }
                                });
         }
 
@@ -116,11 +122,17 @@
             // build-event handler. Without this, late events could re-add children to a removed
             // project. If the project's node was never created, no entry exists and nothing is
             // terminated.
-            if (myProjectsData.TryGetValue(projectViewModel, out var projectData))
-            {
-                projectData.LifetimeDefinition.Terminate();
-                myProjectsData.Remove(projectViewModel);
-            }
+            ProjectData? projectData;
+            lock (myProjectsDataSync)
+            {
+                if (myProjectsData.TryGetValue(projectViewModel, out projectData))
+                {
+                    myProjectsData.Remove(projectViewModel);
+                }
+            }
+
+            // Ending the lifetime runs the unsubscribe actions, so it happens outside the lock.
+            projectData?.LifetimeDefinition.Terminate();
             // Children are deleted before the project itself, in a single batch, so no event node
             // is left pointing at a missing parent.
             myBuilderModelChangeManager.AddChanges(new BuilderModelDeleteChildrenChange(projectViewModel), new RemoveProjectChange(projectViewModel));
@@ -172,12 +184,20 @@
         /// <param name="updateEvent">Event which controls updates</param>
         private void OnProjectBuildNodeCreated(ITreeModelNode node, ProjectBuildNodeValue nodeValue, GroupingEvent updateEvent)
         {
-            // Each project node gets a lifetime nested in the model's lifetime. Ending it, on
-            // removal or with the model, detaches every subscription made below.
-            var projectLifetimeDefinition = Lifetime.Define(Lifetime, "BuilderTreeModel project lifetimes");
-            var lt = projectLifetimeDefinition.Lifetime;
-            var pd = new ProjectData(projectLifetimeDefinition);
-            myProjectsData[nodeValue] = pd;
+            // The subscriptions belong to the project and not to its tree node. When the node is
+            // created again, they are kept and only the node they refresh is replaced; a second set
+            // would add every build event twice.
+            if (!AttachProjectNode(nodeValue, node, out var pd))
+            {
+                // A data change could have gone to the old node while the new one was being built,
+                // so the new node is refreshed once.
+                AddNodesToUpdate(node);
+                return;
+            }
+
+            // Each project gets a lifetime nested in the model's lifetime. Ending it, on removal or
+            // with the model, detaches every subscription made below.
+            var lt = pd.LifetimeDefinition.Lifetime;
             var viewModelLifetimes = new SequentialLifetimes(lt);
 
             nodeValue.ViewModel.Change.Advise(
@@ -237,10 +257,37 @@
                                                                    {
                                                                        // A change in the view model's data only refreshes
                                                                        // the project node's presentation and does not
-                                                                       // rebuild its children.
-                                                                       AddNodesToUpdate(node);
+                                                                       // rebuild its children. The node is read here
+                                                                       // because it can be replaced after subscribing.
+                                                                       AddNodesToUpdate(pd.Node);
                                                                    });
                 });
+        }
+
+        /// <summary>
+        /// Makes a tree node the current node of its project. Creates the project's data if there
+        /// is none yet.
+        /// </summary>
+        /// <param name="nodeValue">Tree node value</param>
+        /// <param name="node">Tree node</param>
+        /// <param name="projectData">The data of the project</param>
+        /// <returns>True if the data is new and the project still has to be subscribed to.</returns>
+        private bool AttachProjectNode(ProjectBuildNodeValue nodeValue, ITreeModelNode node, out ProjectData projectData)
+        {
+            lock (myProjectsDataSync)
+            {
+                if (myProjectsData.TryGetValue(nodeValue, out var existingData))
+                {
+                    existingData.Node = node;
+                    projectData = existingData;
+                    return false;
+                }
+
+                var projectLifetimeDefinition = Lifetime.Define(Lifetime, "BuilderTreeModel project lifetimes");
+                projectData = new ProjectData(projectLifetimeDefinition, node);
+                myProjectsData.Add(nodeValue, projectData);
+                return true;
+            }
         }
 
         /// <summary>
@@ -285,21 +332,24 @@
         /// </summary>
         private void UpdateNodes()
         {
-            // The lock is held for the whole pass, so nodes added meanwhile wait and are not lost
-            // by the Clear below.
+            // The set is taken out under the lock and walked after the lock is released, because
+            // creating a project's node also queues an update. Nodes added meanwhile go to the
+            // fresh set and fire the event again.
+            JetHashSet<ITreeModelNode> nodesToUpdate;
             lock (myNodesToUpdateSync)
             {
-                foreach (var item in myNodesToUpdate)
+                nodesToUpdate = myNodesToUpdate;
+                myNodesToUpdate = new JetHashSet<ITreeModelNode>();
+            }
+
+            foreach (var item in nodesToUpdate)
+            {
+                if (item.IsDisposed)
                 {
-                    if (item.IsDisposed)
-                    {
-                        continue;
-                    }
-
-                    UpdateItem(item);
+                    continue;
                 }
 
-                myNodesToUpdate.Clear();
+                UpdateItem(item);
             }
         }
 
@@ -311,21 +361,38 @@
         private GroupingEvent myUpdateRequiredEvent;
         private JetHashSet<ITreeModelNode> myNodesToUpdate;
         private object myNodesToUpdateSync;
+        // One entry per project, however often its node is created. Guarded by myProjectsDataSync.
         private readonly Dictionary<ProjectBuildNodeValue, ProjectData> myProjectsData = new();
+        private readonly object myProjectsDataSync = new();
         private BuilderModelChangeManager myBuilderModelChangeManager;
         private readonly BuilderFolderIconsManager myBuilderFolderIconsManager;
         private readonly IShellLocks myLocks;
         private ILogger myLogger;
 
         /// <summary>
-        /// Per-project state: the lifetime of the project's subscriptions and the counter for
-        /// numbering its build events.
+        /// Per-project state: the lifetime of the project's subscriptions, the tree node which
+        /// currently shows the project and the counter for numbering its build events.
         /// </summary>
         private class ProjectData
         {
-            public ProjectData(LifetimeDefinition lifetimeDefinition) => LifetimeDefinition = lifetimeDefinition;
+            // Written when a node is created and read when the view model's data changes, which can
+            // happen on different threads.
+            private volatile ITreeModelNode myNode;
+
+            public ProjectData(LifetimeDefinition lifetimeDefinition, ITreeModelNode node)
+            {
+                LifetimeDefinition = lifetimeDefinition;
+                myNode = node;
+            }
 
             public LifetimeDefinition LifetimeDefinition { get; }
+
+            public ITreeModelNode Node
+            {
+                get => myNode;
+                set => myNode = value;
+            }
+
             public int NextEventNumber { get; set; }
         }
     }
